The letter-probability table can only be loaded from bytes. Nothing in the program can produce an LTR V1.0 file. Tools that edit or build name tables have to hand-assemble the header, the letter count and several hundred float blocks in the right order, and nothing checks that the result will load. The table type should be able to take blocks held in memory, reject ones with the wrong shape, and write them back out in the exact layout the loader expects. Reading a file and writing it again should give the same floats.

Today the class has one way in: the static Read takes a byte array. It checks for the eight ASCII bytes "LTR V1.0" and reads the letter count from offset 8. It rejects counts that are zero or longer than Alphabet, and it requires at least 9 plus 1 + count + count² blocks of three count-long float arrays. It then reads the singles block, one pair block per previous letter, and count² triple blocks row by row. The constructor is private, and there is no output path. So the class is a one-way decoder for a format whose whole layout it already knows.

The gap is the reverse direction. Anyone producing a table has to repeat the block order, the little-endian float encoding and the size rule elsewhere. They have no way to check the result short of feeding it back to Read, and Read only checks the header, the letter count and that there are enough bytes, not that the blocks line up. The class should hold the other half of the format, so that layout knowledge lives in one place.

I want two public entry points. The first is a static Create that takes a singles Block, an array of pair blocks and an array of triple blocks and returns an LtrFile. The second is an instance Write that returns the bytes. An obvious alternative is to make the constructor public. But that constructor takes the letter count as a separate argument and checks nothing, so it would happily build a table whose Triple indexing runs off the end or whose blocks Write would lay out wrongly. Create instead derives the count from singles.Start.Length and validates everything against it. I keep the private constructor as the single place that assigns the fields.

Create applies the same range rule Read uses: zero, or more than Alphabet.Length, is rejected. Pairs must have exactly count entries and triples exactly count * count. Then every block, singles included, must be non-null and have Start, Middle and End arrays of exactly count floats. A block with a short Middle array would otherwise be written short and shift every later block, so the file would come out too short for Read to load. These failures are about bad arguments, not bad data, so they throw ArgumentException with the parameter name rather than InvalidDataException. That needs a using for System. I also clone the two block arrays so a caller who later reassigns an element of their array cannot change the table behind its back. The float arrays inside each Block stay shared, just as they are for tables coming out of Read.

Write mirrors Read exactly. It emits the signature bytes, the count as one byte, then the singles block. Each pair block follows in index order, then each triple block in the same first * LetterCount + second order that Triple indexes. Within a block it writes Start, then Middle, then End. BinaryWriter.Write(float) is the counterpart of ReadSingle, so the encoding matches without any manual byte handling. I flush before taking ToArray from the MemoryStream.

To keep the two sides from drifting, I pull two things out of Read. The first is the "LTR V1.0" literal, which becomes a private Signature constant used by both the header check and the writer. The second is the size formula, which becomes a private SizeFor(count) used by Read's length check and by Write to pre-size the stream. The comment that explained the formula moves with it and still gives the 28-letter figure: 1 + 28 + 784 is 813 blocks, each 3 * 28 * 4 = 336 bytes, and 9 + 813 * 336 = 273,177. Read's exception texts stay as they are, including "Not an LTR V1.0 file." The `data.Length < 9` guard also stays ahead of the string comparison, so short arrays still get that message.

For an example, take a two-letter table like the one the binary-format tests build. SizeFor(2) is 9 + (1 + 2 + 4) * 3 * 2 * 4 = 9 + 168 = 177, so Read needs at least 177 bytes, and that array minus its last byte still throws. Under the present code, a Read of that array gives Singles.Start [0, 1] and Triple(1, 0).Middle [32, 33], and there is no way back to bytes. With the new code, Write on that table produces exactly 177 bytes. The first eight are the signature, the ninth is 2, and the floats follow in the same order. Reading them again gives the same arrays. Create with a singles block of two floats but only one pair block throws ArgumentException naming pairs, "2 letters need 2 pair blocks, not 1."

There is one edge to note. Read accepts arrays longer than needed and ignores the tail, while Write always produces exactly SizeFor(LetterCount) bytes. A read-then-write round trip of a file with trailing bytes therefore drops them. That is consistent with the format as Read understands it, and the float content is preserved. Float values themselves are written bit-for-bit, so NaNs or non-monotonic cumulative arrays pass through unchanged. Judging what counts as a sensible probability table is not this class's job, and Pick already copes with zeros.

Existing callers are untouched. RandomNames probably only uses Read, Singles, Pair, Triple and Pick, and all of those keep their signatures and results. The test's Read and Pick expectations hold because Read's logic is unchanged apart from naming the constant and the size helper.

Tests should pin down several things. A Read followed by Write reproduces an exactly sized input byte for byte. Create followed by Write followed by Read gives back the same Singles, Pair and Triple arrays. Create rejects a zero-length singles block, a count above 28, a wrong pair or triple count, and a block whose End array has the wrong length. And changing the caller's pairs array after Create does not change what Pair returns.

@@ -2,8 +2,11 @@
  * Loads a table of letter probabilities from an LTR V1.0 byte array and looks up its blocks. Read
  * checks the header and size, then reads one singles block, one block per previous letter and one
  * per ordered letter pair. Each block holds start, middle and end arrays of one float per letter.
- * Pair and Triple index into those blocks, and Pick walks a cumulative array.
+ * Pair and Triple index into those blocks, and Pick walks a cumulative array. Create builds a table
+ * from blocks already in memory and Write lays it out again in the same order, so a table read back
+ * gives the same floats.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -16,6 +19,8 @@
 public sealed class LtrFile
 {
     public const string Alphabet = "abcdefghijklmnopqrstuvwxyz'-";
+
+    private const string Signature = "LTR V1.0";
 
     private readonly Block[] _pairs;
     private readonly Block[] _triples;
@@ -39,6 +44,35 @@
     /// </summary>
     public Block Triple(int first, int second) => _triples[first * LetterCount + second];
 
+    /// <summary>
+    /// Builds a table from blocks in memory. The letter count comes from the singles block; there must be
+    /// one pair block per letter, one triple block per ordered pair in Triple's order, and every array of
+    /// every block must hold that many floats.
+    /// </summary>
+    public static LtrFile Create(Block singles, Block[] pairs, Block[] triples)
+    {
+        int count = singles.Start.Length;
+        if (count == 0 || count > Alphabet.Length)
+            throw new ArgumentException($"LTR letter count {count} is out of range.", nameof(singles));
+        if (pairs.Length != count)
+            throw new ArgumentException($"{count} letters need {count} pair blocks, not {pairs.Length}.", nameof(pairs));
+        if (triples.Length != count * count)
+            throw new ArgumentException($"{count} letters need {count * count} triple blocks, not {triples.Length}.", nameof(triples));
+
+        Check(singles, nameof(singles));
+        foreach (Block pair in pairs)
+            Check(pair, nameof(pairs));
+        foreach (Block triple in triples)
+            Check(triple, nameof(triples));
+        return new LtrFile(count, singles, (Block[])pairs.Clone(), (Block[])triples.Clone());
+
+        void Check(Block block, string name)
+        {
+            if (block is null || block.Start.Length != count || block.Middle.Length != count || block.End.Length != count)
+                throw new ArgumentException($"Every LTR block needs three arrays of {count} floats.", name);
+        }
+    }
+
     public static LtrFile Read(byte[] data)
     {
         int count;
@@ -46,17 +80,15 @@
 
         // The length check comes first, so a short array fails with this message instead of an
         // out-of-range read.
-        if (data.Length < 9 || Encoding.ASCII.GetString(data, 0, 8) != "LTR V1.0")
+        if (data.Length < 9 || Encoding.ASCII.GetString(data, 0, Signature.Length) != Signature)
             throw new InvalidDataException("Not an LTR V1.0 file.");
 
-        reader.BaseStream.Position = 8;
+        reader.BaseStream.Position = Signature.Length;
         count = reader.ReadByte();
         if (count == 0 || count > Alphabet.Length)
             throw new InvalidDataException($"LTR letter count {count} is out of range.");
 
-        // There are 1 + count + count squared blocks, each three arrays of count four-byte floats;
-        // 28 letters need 9 + 813 * 336 = 273,177 bytes.
-        long needed = 9L + (1 + count + (long)count * count) * 3L * count * 4L;
+        long needed = SizeFor(count);
         if (data.Length < needed)
             throw new InvalidDataException($"LTR file is {data.Length} bytes; {count} letters need {needed}.");
 
@@ -80,6 +112,42 @@
         }
     }
 
+    /// <summary>
+    /// Lays the table out as LTR V1.0 bytes in the order Read expects: header, letter count, singles,
+    /// pairs by previous letter, then triples row by row.
+    /// </summary>
+    public byte[] Write()
+    {
+        using var stream = new MemoryStream((int)SizeFor(LetterCount));
+        using var writer = new BinaryWriter(stream);
+        writer.Write(Encoding.ASCII.GetBytes(Signature));
+        writer.Write((byte)LetterCount);
+        WriteBlock(Singles);
+        foreach (Block pair in _pairs)
+            WriteBlock(pair);
+        foreach (Block triple in _triples)
+            WriteBlock(triple);
+        writer.Flush();
+        return stream.ToArray();
+
+        void WriteBlock(Block block)
+        {
+            WriteFloats(block.Start);
+            WriteFloats(block.Middle);
+            WriteFloats(block.End);
+        }
+
+        void WriteFloats(float[] values)
+        {
+            foreach (float value in values)
+                writer.Write(value);
+        }
+    }
+
+    // After the 9-byte header there are 1 + count + count squared blocks, each three arrays of count
+    // four-byte floats; 28 letters need 9 + 813 * 336 = 273,177 bytes.
+    private static long SizeFor(int count) => 9L + (1 + count + (long)count * count) * 3L * count * 4L;
+
     /// <summary>The first letter whose cumulative chance is above zero and above <paramref name="roll"/>, or -1.</summary>
     public static int Pick(float[] cumulative, float roll)
     {
